The board tests check notification settings from one side only. A responsible person who has the app turned off is checked when a task is created, but never when that task is changed. Nobody is checked with the app explicitly turned on, or with the app off for the person making the change. A server that ignored the setting on updates, or read the wrong person's setting, could still pass. Cover these cases, and make it easy for a test to ask for a user with the app on or off. The existing checks must stay.

The notification test makes a task for an ordinary responsible person and another, quiet, for one whose settings have App set to false. It then changes task in three fields and posts it through UpdateTask. Nothing in the test posts an update for quiet. The final query collects messages about either task and expects exactly "Новая задача" and "Задача изменена", so the absence of messages for quiet proves only that creating a task respects the setting.

That is a real hole, because the name of the test speaks of a task change. Creation and update are probably handled in separate server methods, and each has to reach the settings check. If the update path skipped it, the present test would still see two messages, both about task, and pass. The first need is therefore to change quiet as well and still find nothing stored for it.

The second gap is the value true. Today settings are either absent or carry App = false. A server that treated the mere presence of an entry as a refusal would satisfy both cases. A responsible person with an explicit App = true separates the two readings: both messages must arrive, exactly as for someone with no settings at all.

The third gap is whose settings count. In the present test the sender has none. If the server also consulted the sender and withheld a message when either side had the app off, nothing here would notice. Giving the sender App = false and the responsible person no settings makes that mistake visible. I infer that the receiver's choice is the one that matters from the rule in the existing test name, where the settings belong to the responsible person.

What makes these cases awkward to write is the way a user gets settings. NewUser takes a raw string, so the caller serializes an array with MsgTypeId and App by hand. With more such users that JSON shape would be copied into every test. I would rather have NewUser accept a nullable bool named app: null stores no settings row, and true or false stores one entry for the BoardTask type with that value.

I could keep the string parameter and put a small JSON builder beside it. That would allow arbitrary settings, but the only settings built here have this one entry, and a free-form string invites a misspelled property name that quietly means something else. The method is private, so changing its parameter affects nobody outside the class, and the plain NewUser() calls mean what they meant before. The stored JSON for false is the same as today's: one entry with the BoardTask number and App false.

The checks on messages also need to be shared. Three tests will now want the same thing: two messages about one task, in Id order, with the right names, sender, receiver and type. I want one helper that reads the messages about a task and another that asserts the full pair. Reading per task rather than for both together is also a little sharper, since the present query pools the rows and does not itself say which task each message is about; the test only explains that in a comment.

Take the existing test as the first example. Under the present lines the pooled list holds two names, and two messages belonging to quiet instead of task would be caught only through the receiver check. Under the new lines the list for task must be "Новая задача", "Задача изменена", and the list for quiet must be empty. If an update wrongly told the silent user, the list for quiet would hold one "Задача изменена" and the check for emptiness would fail.

An empty list by itself could be misleading, however. If the move of quiet had silently done nothing, there would be no message for the wrong reason. So the move has to confirm that the answer carries the new StateId, and the test should also read the log of quiet. I expect a single entry there: "Состояние", from "Нужно сделать" to "Выполнено". That shows that the change really happened and that turning the app off silences messages without hiding history.

For the second example, consider a user made with app set to true. Today there is no such option, and the caller would have to write the JSON out. With the new parameter the settings row says App true, the task is created and moved to the finished column, and the pair of messages from the signed-in user to that person must be there. With the sender's app set to false and no settings on the receiver, the expected pair is the same, only for a different reason.

I keep the move itself deliberately small. The helper changes only StateId and posts the task, so the log entry for quiet is unambiguous. The existing update of task with its closed flag and close date stays where it is, together with its check on three log entries, because it covers how several fields changed at once are recorded. Moving quiet after it does not disturb that check, since logs are requested by task id.

Isolation needs a thought as well, because the messages are read straight from the database. Filtering on ObjectUid equal to the Uid of the task limits each read to a task that the test has just made, so rows from other tests do not leak in. Ordering by Id keeps creation before change, which the pair of names depends on. I leave that filter and ordering as they are and only narrow them to one task at a time.

There are neighbouring cases I leave out on purpose. Settings that have entries but none for BoardTask, a task whose responsible person is replaced, and a person responsible for a task they change themselves all depend on server rules that nothing in these tests states. Asserting a guess there would fix accidental behaviour in place. They would need a decision about the wanted result first, whereas the three cases I add follow from the rule the test already names.

No existing expectation becomes weaker. The names, the sender, the receiver and the message type are still compared for every message about task, now inside the shared assertion, and the old requirement that quiet has no messages becomes an explicit check of its own. What still has to be confirmed is that the server behaves this way on the update path and with the sender's app off; if it does not, the failing test points at the right place.

@@ -34,10 +34,11 @@
     }
 
     /// <summary>
-    /// When settings is given, it is stored as the user's notification settings JSON in the same
-    /// save as the user.
-    /// </summary>
-    private async Task<SecUser> NewUser(string settings = null)
+    /// When app is given, notification settings are stored in the same save as the user: one
+    /// entry, for the BoardTask type, with App set to that value. Without it the user has no
+    /// settings at all.
+    /// </summary>
+    private async Task<SecUser> NewUser(bool? app = null)
     {
         // The login carries a Guid, so each call makes a distinct user. SphereSignIn signs clients
         // in by this login.
@@ -45,8 +46,11 @@
         await _factory.InScope<sphereContext, int>(db =>
         {
             db.Add(user);
-            if (settings != null)
+            if (app != null)
+            {
+                var settings = JsonSerializer.Serialize(new[] { new { MsgTypeId = (int)NotificationType.BoardTask, App = app.Value } });
                 db.Add(new MsgNotificationSettings { UserUid = user.Uid, Settings = settings });
+            }
             return db.SaveChangesAsync();
         });
         return user;
@@ -73,6 +77,36 @@
         // The to-do column is added without an IndexNumber.
         var todo = await Post<BoardTaskState>(client, "AddOrUpdateTaskState", new BoardTaskState { Name = "Нужно сделать", ProjectUid = project.Uid });
         return (project, todo, done);
+    }
+
+    /// <summary>
+    /// Moves the task to the given column through UpdateTask, changing nothing else about it, and
+    /// checks that the answer carries the new state.
+    /// </summary>
+    private static async Task Move(HttpClient client, BoardTask task, BoardTaskState state)
+    {
+        task.StateId = state.Id;
+        Assert.Equal(state.Id, (await Post<BoardTask>(client, "UpdateTask", task)).StateId);
+    }
+
+    /// <summary>
+    /// Checks that the task left exactly two messages, one for its creation and one for a single
+    /// change, both of the BoardTask type and both from sender to receiver.
+    /// </summary>
+    private async Task AssertToldOfTaskAndChange(BoardTask task, SecUser sender, SecUser receiver)
+    {
+        var messages = await MessagesAbout(task);
+        Assert.Equal(new[] { "Новая задача", "Задача изменена" }, messages.Select(x => x.Name));
+        Assert.All(messages, x => Assert.Equal((sender.Uid, receiver.Uid, (int)NotificationType.BoardTask), (x.SenderUid, x.RecieverUid, x.TypeId)));
+    }
+
+    /// <summary>
+    /// Reads the messages about the task straight from the database, in Id order.
+    /// </summary>
+    private async Task<List<MsgMessage>> MessagesAbout(BoardTask task)
+    {
+        return await _factory.InScope<sphereContext, List<MsgMessage>>(db => db.MsgMessage
+            .Where(x => x.ObjectUid == task.Uid).OrderBy(x => x.Id).ToListAsync());
     }
 
     [Fact]
@@ -166,8 +200,8 @@
     {
         var user = await NewUser();
         var responsible = await NewUser();
-        // The settings JSON holds one entry, for the BoardTask type, with App set to false.
-        var silent = await NewUser(JsonSerializer.Serialize(new[] { new { MsgTypeId = (int)NotificationType.BoardTask, App = false } }));
+        // This user has the app turned off for the BoardTask type.
+        var silent = await NewUser(app: false);
         var client = SphereSignIn.CreateClient(_factory, user.Login);
         var (project, todo, done) = await NewProject(client);
         // The signed-in user makes the tasks, and someone else is responsible for each, so
@@ -180,20 +214,54 @@
         task.IsClosed = true;
         task.CloseDate = new DateTimeOffset(2027, 1, 15, 0, 0, 0, TimeSpan.Zero);
         await Post<BoardTask>(client, "UpdateTask", task);
+        // The quiet task is changed as well, so that its silence covers changes and not only its
+        // creation.
+        await Move(client, quiet, done);
         var logs = await client.GetFromJsonAsync<BoardTaskLogs[]>($"{Api}/GetLogsForTaskById?taskId={task.Id}");
         // Ordering by the length of the property name gives the three log entries a fixed order.
         // The close date is logged in day.month.year form, with an empty old value.
         Assert.Equal(new[] { ("Закрыто", "", "Закрыто"), ("Состояние", "Нужно сделать", "Выполнено"), ("Срок выполнения", "", "15.01.2027") },
             logs.Select(x => (x.PropertyName, x.OldValue, x.NewValue)).OrderBy(x => x.PropertyName.Length));
 
-        // Messages for both tasks are read straight from the database, in Id order.
-        var messages = await _factory.InScope<sphereContext, List<MsgMessage>>(db => db.MsgMessage
-            .Where(x => x.ObjectUid == task.Uid || x.ObjectUid == quiet.Uid).OrderBy(x => x.Id).ToListAsync());
-        // Both messages are about task. None is stored for quiet, whose responsible has the app
-        // turned off.
-        Assert.Equal(new[] { "Новая задача", "Задача изменена" }, messages.Select(x => x.Name));
-        // Every message goes from the signed-in user to responsible and has the BoardTask type.
-        Assert.All(messages, x => Assert.Equal((user.Uid, responsible.Uid, (int)NotificationType.BoardTask), (x.SenderUid, x.RecieverUid, x.TypeId)));
+        // Both messages about task go from the signed-in user to responsible.
+        await AssertToldOfTaskAndChange(task, user, responsible);
+        // None is stored for quiet, whose responsible has the app turned off, neither for its
+        // creation nor for its move.
+        Assert.Empty(await MessagesAbout(quiet));
+        // The move itself did happen: turning the app off leaves the task's log alone.
+        var quietLog = Assert.Single(await client.GetFromJsonAsync<BoardTaskLogs[]>($"{Api}/GetLogsForTaskById?taskId={quiet.Id}"));
+        Assert.Equal(("Состояние", "Нужно сделать", "Выполнено"), (quietLog.PropertyName, quietLog.OldValue, quietLog.NewValue));
+    }
+
+    [Fact]
+    public async Task A_responsible_whose_settings_turn_the_app_on_gets_the_messages()
+    {
+        var user = await NewUser();
+        // Settings are stored for this user too, but with App set to true: it is the value that
+        // counts, not the presence of an entry.
+        var responsible = await NewUser(app: true);
+        var client = SphereSignIn.CreateClient(_factory, user.Login);
+        var (project, todo, done) = await NewProject(client);
+        var task = await Post<BoardTask>(client, "AddTask", new BoardTask { Name = "Громкая", ProjectUid = project.Uid, StateId = todo.Id, ResponsibleUid = responsible.Uid });
+
+        await Move(client, task, done);
+
+        await AssertToldOfTaskAndChange(task, user, responsible);
+    }
+
+    [Fact]
+    public async Task The_settings_of_the_user_who_changes_a_task_do_not_hold_back_its_messages()
+    {
+        // Here the sender has the app turned off, and the responsible has no settings.
+        var user = await NewUser(app: false);
+        var responsible = await NewUser();
+        var client = SphereSignIn.CreateClient(_factory, user.Login);
+        var (project, todo, done) = await NewProject(client);
+        var task = await Post<BoardTask>(client, "AddTask", new BoardTask { Name = "Чужая", ProjectUid = project.Uid, StateId = todo.Id, ResponsibleUid = responsible.Uid });
+
+        await Move(client, task, done);
+
+        await AssertToldOfTaskAndChange(task, user, responsible);
     }
 
     [Fact]
